A mask item's text cannot contain the characters that separate the mask. With a comma, the export name loses everything after it and the next fragment is taken as the length. With a semicolon, building the name fails. Let such text come through whole, with the stored mask format unchanged. The first comma should end the button name and the last comma should start the length. A semicolon should end an item only where a field that is "null" or starts with "btn" follows; anything else belongs to the preceding item. Malformed items must still fail with the same exception type.

The mask is a flat string of items separated by semicolons, each with a button, a text and a length separated by commas. GetExportFileName currently takes it apart with two plain Split calls, first on ';' and then on ',', and reads indexes 0, 1 and 2 of each result. That works only as long as the text field contains neither character. The comment above the second split already admits that a comma in the text shifts the fields.

The comma case is the worse of the two because it is silent. For "btnText,Level 1, Zone B,null" the second split gives four fields: "btnText", "Level 1", " Zone B" and "null". The text becomes "Level 1", and " Zone B" is read as the length. It is not "null" and has no digits, so the length falls to 32767 and the name simply contains "Level 1". Nobody is told that the rest is gone.

It is less harmless if the stray fragment has digits. In "btnText,Hall 3,Axis 4,null" the third field is "Axis 4", from which ExtractNumber takes "4". The code after that probably uses the digits to look up a length, so the text could be cut to an arbitrary size, or the lookup could fail. Either way the user's text has ended up controlling something it should never touch.

The semicolon case fails loudly. "btnText,A;B,null" becomes the two items "btnText,A" and "B,null". The first has only two fields, so reading index 2 of the list throws ArgumentOutOfRangeException and no name comes out at all. I expect the text also serves as a property name for some buttons, so the same restriction probably applies to those names and not only to literal text.

The obvious alternative is an escape character or quoting. I decide against it because the mask is a stored string, and whatever writes it would have to learn the escape at the same time. Masks already saved might also contain the chosen character with its plain meaning. The present format carries enough information to recover the text in nearly every case, so I would rather read it more carefully than change it.

Within one item the commas are easy. The button name sits before the first comma and the length sits after the last one, so everything between them is the text, however many commas it holds. For an item with exactly three fields this gives the same three values as indexes 0, 1 and 2 do today, which is the property I care most about for existing masks.

Semicolons need a rule for which ones end an item. Every button name in the documented example begins with "btn", and "null" is allowed in any field, so a piece opens a new item only if it has a comma and the field before it is "null" or starts with "btn". Any other piece is glued back onto the item before it, with its semicolon. I match on the prefix instead of a list of known names, so a mask with an unfamiliar "btn" name is still divided in the same place and there is no second list to keep in step with GetText.

The rule has limits, and I want them stated in the comments. Text such as "A;btnX,B" still looks like the start of an item, and without an escape there is no telling it apart. Conversely, an item after the first whose name is neither "null" nor starts with "btn" is now read as part of the text before it. An item with surplus fields also changes meaning, since the last field is now the length. All of this follows from the requested reading of the format.

Gluing pieces together must not make broken masks look valid. Take "btnText,A,null;B": the last piece has no comma, so today index 1 throws. If I merely glued it on, the length would be "null;B", which has no digits, and "B" would vanish quietly. A first piece without a comma is similar, because its semicolon would end up in the button name. So ParseItem rejects a semicolon before the first comma or after the last one, as well as an item with fewer than two commas.

For those rejections I keep ArgumentOutOfRangeException, because that is what the list indexer throws for a missing field now and a caller may catch it. A mask that ends in a semicolon also still fails this way, as its empty last piece does today. The difference is that the exception now carries the offending item and a message about the three fields, which is more use than a bare index complaint.

I put the split and the parsing in static helpers and carry the result in a small private MaskItem, so the loop works with named values instead of list indexes. The length field stays raw there, because the loop still compares it with "null" and otherwise extracts its digits. Button and text have "null" turned into an empty string during parsing, exactly as the two conditional expressions do now. GetText keeps its parameters.

Parsing stays inside GetExportFileName and does not move to the constructor, since a bad mask would otherwise start failing when the object is created. All items are parsed before the first text is fetched, so a malformed last item stops the work a little earlier than before. The outcome for the caller is the same, because no partial name is ever returned in that case.

Under the new lines "btnText,Level 1, Zone B,null" yields the text "Level 1, Zone B" and the length "null", so the name should hold the full text. "btnText,A;B,null;btnCounter,null,null" splits into three pieces; "B,null" does not open an item and joins the first, while the "btnCounter" piece does. With counter 5 the name becomes "A;B5" where there was an exception. Slash removal and cutting to length still follow as the file comment describes, so a comma counts as an ordinary character towards the limit.

A test should pin the documented example first: project name "ABC/1" and counter 5 still give "ABC1-5". After that come text with one comma, with several commas, with a semicolon, and with both, each followed by another item to prove that the boundary holds. The failing masks belong there as well: two fields only, a closing semicolon, and a first piece without a comma, all expecting ArgumentOutOfRangeException. The empty mask should still give an empty name.

@@ -6,6 +6,9 @@
  * has its slashes removed and is cut to length before the pieces are joined in mask order. The
  * assembly, mask and counter are fixed at construction, so repeated calls give the same name while
  * the model is unchanged.
+ * Commas and semicolons separate the fields and items of the mask but may also stand inside an
+ * item's text. SplitMask and ParseItem tell the two uses apart by position and by the button name
+ * that follows, so the stored mask needs no escape character.
  */
 namespace PrisaDex
 {
@@ -27,7 +30,9 @@
         private Assembly assembly;
         /// <summary>
         /// Mask in the form "button,text,length;button,text,length;..." where any field may be the
-        /// literal "null".
+        /// literal "null". The text may contain commas and semicolons: the first comma of an item
+        /// ends the button, the last one starts the length, and a semicolon ends the item only
+        /// when a "null" field or a field starting with "btn" follows it.
         /// </summary>
         private string fileNameMaskParts = string.Empty;
         /// <summary>
@@ -35,6 +40,16 @@
         /// the same number.
         /// </summary>
         private int counter;
+        /// <summary>
+        /// Stands in the mask for a field without a value.
+        /// </summary>
+        private const string NullField = "null";
+        /// <summary>
+        /// Every button name starts with this; it marks the beginning of a new mask item.
+        /// </summary>
+        private const string ButtonPrefix = "btn";
+        private const char FieldSeparator = ',';
+        private const char ItemSeparator = ';';
 
 
         public FileNameGenerator(Assembly assembly, string fileNameMaskPartsString, int counter)
@@ -52,6 +67,80 @@
         {
             var number = Regex.Match(subjectString, @"\d+").Value;
             return number;
+        }
+
+        /// <summary>
+        /// Splits the mask into items. A piece that does not start an item is text that contained
+        /// a semicolon, so it is put back on the item before it, e.g. "btnText,A;B,null" stays one
+        /// item.
+        /// </summary>
+        private static List<string> SplitMask(string mask)
+        {
+            List<string> items = new List<string>();
+
+            foreach (string piece in mask.Split(ItemSeparator))
+            {
+                if (items.Count == 0 || StartsItem(piece))
+                {
+                    items.Add(piece);
+                }
+                else
+                {
+                    items[items.Count - 1] += ItemSeparator + piece;
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Tells whether the piece after a semicolon opens a new item. Only the prefix of the
+        /// button name is checked, so an unknown button still gets an item of its own. Text such
+        /// as "A;btnX,B" cannot be told apart from a new item and is split.
+        /// </summary>
+        private static bool StartsItem(string piece)
+        {
+            int firstComma = piece.IndexOf(FieldSeparator);
+            if (firstComma < 0)
+            {
+                return false;
+            }
+
+            string button = piece.Substring(0, firstComma);
+            return button.Equals(NullField) || button.StartsWith(ButtonPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads the button before the first comma, the length after the last comma and the text
+        /// between them, e.g. "btnText,A,B,null" gives the text "A,B".
+        /// </summary>
+        private static MaskItem ParseItem(string item)
+        {
+            int firstComma = item.IndexOf(FieldSeparator);
+            int lastComma = item.LastIndexOf(FieldSeparator);
+
+            // Only the text may hold a semicolon. One in the button or the length comes from a
+            // piece without any comma, which is a broken item and not text.
+            if (firstComma == lastComma
+                || item.IndexOf(ItemSeparator, 0, firstComma) >= 0
+                || item.IndexOf(ItemSeparator, lastComma) >= 0)
+            {
+                throw new ArgumentOutOfRangeException("item", item, "A mask item needs a button, a text and a length field.");
+            }
+
+            string button = item.Substring(0, firstComma);
+            string infoText = item.Substring(firstComma + 1, lastComma - firstComma - 1);
+            string lengthToken = item.Substring(lastComma + 1);
+
+            return new MaskItem(ReadField(button), ReadField(infoText), lengthToken);
+        }
+
+        /// <summary>
+        /// Returns the field as it stands, or an empty string for the literal "null".
+        /// </summary>
+        private static string ReadField(string field)
+        {
+            return field.Equals(NullField) ? string.Empty : field;
         }
         
         /// <summary>
@@ -173,6 +262,9 @@
         /// <summary>
         /// Example: mask "btnProjectName,null,null;btnDash,null,null;btnCounter,null,null" with
         /// project name "ABC/1" and counter 5 gives "ABC1-5"; an empty mask gives an empty name.
+        /// Separators inside a text are kept: "btnText,A;B,null;btnCounter,null,null" with
+        /// counter 5 gives "A;B5". An item without all three fields raises an
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public string GetExportFileName()
         {
@@ -181,28 +273,23 @@
             
             if (!String.IsNullOrEmpty(this.fileNameMaskParts))
             {   
-                List<string> fileNamePartsList = this.fileNameMaskParts.Split(';').ToList();
-
-                foreach (string item in fileNamePartsList)
+                // The whole mask is parsed first, so a broken item fails before any text is read.
+                List<MaskItem> maskItems = SplitMask(this.fileNameMaskParts).Select(item => ParseItem(item)).ToList();
+
+                foreach (MaskItem maskItem in maskItems)
                 {
-                    // Each item needs at least three comma-separated fields because indexes 0 to 2
-                    // are read; text containing a comma would shift the fields.
-                    List<string> oneNamePartList = item.Split(',').ToList();
-
-                    string button = oneNamePartList[0].Equals("null") ? string.Empty : oneNamePartList[0];
-                    string txtInfo = oneNamePartList[1].Equals("null") ? string.Empty : oneNamePartList[1];
                     // Length is null 32767
                     int length = 0;
 
                     // A "null" length token, or one with no digits, sets a 32767-character cap, so
                     // the text is not shortened in practice.
-                    if (oneNamePartList[2].Equals("null"))
+                    if (maskItem.LengthToken.Equals(NullField))
                     {
                         length = 32767;
                     }
                     else
                     {
-                        string cLenNum = ExtractNumber(oneNamePartList[2]);
+                        string cLenNum = ExtractNumber(maskItem.LengthToken);
                         if (string.IsNullOrEmpty(cLenNum))
                         {
                             length = 32767;
@@ -216,7 +303,7 @@
                         }                        
                     }
 
-                    string result = GetText(this.assembly, button, txtInfo, length);
+                    string result = GetText(this.assembly, maskItem.Button, maskItem.InfoText, length);
 
                     // Pieces are joined with no separator of their own; separators come only from
                     // the dash, comma and underline items.
@@ -226,5 +313,32 @@
             
             return nameResult.ToString();
         }
+
+        /// <summary>
+        /// One parsed item of the mask.
+        /// </summary>
+        private class MaskItem
+        {
+            /// <summary>
+            /// Button name, or an empty string when the mask has "null" there.
+            /// </summary>
+            public string Button { get; private set; }
+            /// <summary>
+            /// Text with its commas and semicolons, or an empty string when the mask has "null"
+            /// there.
+            /// </summary>
+            public string InfoText { get; private set; }
+            /// <summary>
+            /// Length field exactly as it stands in the mask, including the literal "null".
+            /// </summary>
+            public string LengthToken { get; private set; }
+
+            public MaskItem(string button, string infoText, string lengthToken)
+            {
+                this.Button = button;
+                this.InfoText = infoText;
+                this.LengthToken = lengthToken;
+            }
+        }
     }
 }
